Restoring a snapshot taken with PushState is completely silent today. PopState swaps the contents back without raising Added, Removed or Changed, so anything listening (through these events or through IChange) keeps believing values that no longer exist after a rollback. Callers that roll back edits need a way to restore a snapshot and have listeners told exactly what differs: entries that come back, entries that disappear, and entries whose value reverts. Entries that are unchanged should produce no event. Plain PopState must keep behaving exactly as it does now.

PopState pops the newest DictionaryEntry array off the backups stack and rebuilds the dictionary through base.Clear and base.Add. The comment there says it plainly: the rebuild goes through the base class, so it raises no events and ignores read-only. That is the right default for internal bookkeeping, such as undoing a tentative edit nobody has seen yet. It is wrong when subscribers have already heard about the edits being undone. The indexer always announces its effects, Remove and Clear do so when a Removed or Changed handler is attached, and Add does so only when an Added handler is attached, so a listener subscribed to all three events sees every forward step through them. When the rollback comes, it sees nothing, and its view drifts away from the real contents.

The fix is to let the caller ask for notification when restoring. I keep the parameterless PopState and its behaviour unchanged, and add an overload taking a bool notify. The existing method forwards to it with false. Existing call sites therefore compile and behave as before, and nothing in how the class is stored changes. The backups stack is not serialized anyway, since GetObjectData writes only the XML string.

I consider one alternative and reject it: restoring through the public Clear and Add. That path would reuse existing code, but it is wrong in three ways. Clear checks VerifyWritable and would throw on a read-only instance, while restoring has always worked regardless of read-only. Clear would also announce every current entry as removed, and Add would then announce every snapshot entry as added, even when most of them are identical. Worse, Add only starts the notification chain when an Added handler is attached, so a subscriber listening only to Changed would hear the removals but not the additions. A listener would see a storm of paired events that cancel each other out and learn little.

So the restore itself stays on base.Clear and base.Add, exactly as now. Before clearing, when notify is true, I copy the current entries into a Hashtable. After the snapshot is back in place, I compare the two sides. A key in the snapshot but not in the copy is announced through OnAdded with action Add. A key on both sides whose value differs goes through OnChanged with action Refresh, matching what the indexer raises when it overwrites an existing key. A key left in the copy after the snapshot has been walked was present before and is gone now, so it goes through OnRemoved with action Remove and carries the value it had. Keys with equal values on both sides raise nothing.

I call OnAdded, OnChanged and OnRemoved directly rather than guarding on handler fields, as Add and Remove do. Those methods already test their own handlers and cascade onward. OnAdded and OnRemoved call OnChanged, which calls OnIChangeChanged, so Changed subscribers and IChange listeners hear every difference whichever events happen to be wired. Every element I pass is a boxed DictionaryEntry, so the null-element early exit in those methods never cuts the chain short.

Key case needs a moment's thought. StringDictionary stores keys lower-cased, and both its enumerator and CopyTo yield the stored keys. So the snapshot array and my copy of the current contents use the same lower-cased form, and a plain case-sensitive Hashtable lookup matches them correctly. Values may be null in a StringDictionary. I therefore compare with the static string.Equals, which treats two nulls as equal and a null and a string as different. I also test presence with ContainsKey on the Hashtable, not by looking at the stored value, so a key whose value is null is still recognised as present.

An example with the snapshot holding a=1 and b=2, and the current contents holding a=1, b=3 and c=4. Under the present lines, PopState leaves a=1 and b=2 and raises nothing at all. Under the new lines, PopState(true) leaves the same contents. It then raises Changed with action Refresh for b, carrying the restored value 2, followed by the IChange event. It raises Removed with action Remove for c, carrying 4, followed by Changed and the IChange event. Key a raises nothing. PopState(false), or plain PopState, still raises nothing.

A second case: the snapshot was taken while the dictionary was empty, and two entries were added since. PopState(true) empties the dictionary and raises two Remove notifications. The reverse also holds: a snapshot with entries restored over an empty dictionary raises one Add per entry. If both sides are empty, or identical, nothing is raised.

Events fire only after the contents are fully restored, so a handler that reads the dictionary sees the final state rather than a half-rebuilt one. The snapshot has already been popped by then. If a handler throws, the rollback has still happened and the stack is consistent, which seems better than leaving a popped snapshot half applied. Removals are reported in Hashtable enumeration order, which is unspecified. Listeners should not rely on the order of these notifications, and the doc comment on the overload should not promise one.

Read-only keeps its current meaning. Restoring has never called VerifyWritable, and the notifying variant does not either. Turning on notification should not suddenly make a rollback throw on an instance that could be rolled back silently a moment earlier. The error paths are unchanged too: with no prior PushState, or with a non-array on the stack, both overloads throw InvalidOperationException before touching anything. The check happens before the current contents are copied, so nothing is wasted on that path.

Some comments must change to stay true. The class header currently says PushState and PopState restore without events, and the comment above the rebuild says restoring raises no events. Both become partly false. I reword them to say the rebuild itself is silent and that differences are reported afterwards only when the caller asks. The summary on the backups field gets a sentence pointing out that a notifying restore exists. The existing line about PopState without PushState throwing stays where it is and remains accurate for both overloads.

A test should pin down several things. First, the a/b/c example: exactly one Refresh for b carrying 2 and one Remove for c carrying 4, with nothing for a. Second, a key that exists only in the snapshot produces an Add through OnAdded, and with only a Changed handler attached, that handler still receives it. Third, a restore over identical contents raises nothing. Fourth, PopState(true) works on an instance made read-only through IChange. Fifth, plain PopState raises no events at all. Finally, a null value on one side and a string on the other should count as a change.

@@ -4,7 +4,9 @@
  * throw. Notifications cascade: OnAdded and OnRemoved call OnChanged, which passes the entry on to
  * IChange handlers as a ComponentChangedArgs. Contents round-trip through XML, and binary
  * serialization stores that XML string. PushState and PopState snapshot and restore the contents
- * through the base class, without events or the read-only check.
+ * through the base class, without the read-only check. Restoring raises no events unless the
+ * caller asks PopState to notify, in which case only the differences between the contents before
+ * and after restoring are reported as Added, Changed and Removed.
  */
 using System;
 using System.Collections;
@@ -345,7 +347,7 @@
 
         /// <summary>
         /// Snapshots form a last-in, first-out stack, so nested PushState calls must be undone by
-        /// PopState in reverse order.
+        /// PopState in reverse order. PopState(true) also reports what the restore changed.
         /// </summary>
         System.Collections.Stack backups;
 
@@ -362,16 +364,63 @@
 
         internal void PopState()
         {
+            PopState(false);
+        }
+
+        /// <summary>
+        /// Restores the most recent snapshot. When notify is true, every entry whose presence or
+        /// value differs between the current contents and the snapshot is reported once the
+        /// snapshot is back in place; unchanged entries raise nothing. The order of the
+        /// notifications is not specified.
+        /// </summary>
+        internal void PopState(bool notify)
+        {
             // PopState without a prior PushState throws.
             if (backups == null)
                 throw new System.InvalidOperationException();
             DictionaryEntry[] save = backups.Pop() as DictionaryEntry[];
             if (save == null)
                 throw new System.InvalidOperationException();
-            // Restoring goes through the base class, so it raises no events and ignores read-only.
+            // The current entries are copied before restoring so differences can be reported
+            // afterwards.
+            Hashtable previous = null;
+            if (notify)
+            {
+                previous = new Hashtable();
+                foreach (DictionaryEntry e in this)
+                    previous[e.Key] = e.Value;
+            }
+            // Restoring goes through the base class, so the rebuild itself raises no events and
+            // ignores read-only; differences are reported only after it completes.
             base.Clear();
             foreach (DictionaryEntry e in save)
                 base.Add(e.Key as string, e.Value as string);
+            if (notify)
+                NotifyRestored(previous, save);
+        }
+
+        /// <summary>
+        /// Reports each difference between the entries held before restoring and the restored
+        /// snapshot, using the same actions the indexer and Remove raise.
+        /// </summary>
+        void NotifyRestored(Hashtable previous, DictionaryEntry[] restored)
+        {
+            foreach (DictionaryEntry e in restored)
+            {
+                DictionaryEntry entry = new DictionaryEntry(e.Key, e.Value);
+                if (!previous.ContainsKey(e.Key))
+                    OnAdded(new CollectionChangeArgs(CollectionChangeAction.Add, entry));
+                else
+                {
+                    if (!string.Equals(previous[e.Key] as string, e.Value as string))
+                        OnChanged(new CollectionChangeArgs(CollectionChangeAction.Refresh, entry));
+                    previous.Remove(e.Key);
+                }
+            }
+            // Whatever is left was present before restoring but is absent from the snapshot.
+            foreach (DictionaryEntry e in previous)
+                OnRemoved(new CollectionChangeArgs(CollectionChangeAction.Remove,
+                    new DictionaryEntry(e.Key, e.Value)));
         }
 
         #endregion
